The helpers that pick a fallback for an empty cell and decide whether a typed character is allowed bury simple rules in nested if/else branches with repeated outcomes. Make both read straight through, with identical results, so the rules can be checked at a glance.

Both places answer a short question about a restriction, but the branching hides the answer. In `GetNullValue` the common outcome, returning the restriction's own `NullValue`, sits in the final else, after a nested test for string patterns. In `ValidateObjectKeyChar` the local `restriction` starts as null and is filled inside a branch that has already read `obj.Restriction`, and `return true` appears twice for what is really one rule: accept everything unless a string pattern objects.

I want guard clauses in both. `GetNullValue` returns a non-null `NullValue` first, then "" for `RESTRICTION_STRINGPATTERN`, then null. `ValidateObjectKeyChar` takes the restriction once, asks the pattern only when there is one of that type, and otherwise accepts the character. A conditional expression would squeeze the last two outcomes of `GetNullValue` into one line, but separate returns match the surrounding style and keep the order of precedence obvious. I also don't want to merge the two helpers: they share a type test, not a purpose.

The order matters. A string pattern restriction whose `NullValue` is "0" gives "0" under the present lines and must still do so, which is why the `NullValue` test comes before the type test. With a null `NullValue` the same restriction gives "", and any other type gives null. Callers turn the result into a string straight away with `ToString()`, so swapping "" and null would not be harmless. For keystrokes, an object with no restriction accepts 'x' before and after, and the `&&` keeps `Type` from being read on a null restriction. A string pattern still gets the final say through `ValidateChar`.

The one small difference is that `obj.Restriction` is read once instead of twice when it is set, which is probably a plain property read. Tests should pin the three fallback outcomes, including a pattern that has its own `NullValue`, and the three keystroke cases: no restriction, another type, and a pattern that rejects the character.

@@ -149,18 +149,15 @@
 			}
 			// iRestrict is only read when obj is null, so a non-null cell value needs no
 			// restriction.
-			if (iRestrict.NullValue == null)
-			{
-				if (iRestrict.Type == RESTRICTION_TYPE.RESTRICTION_STRINGPATTERN)
-				{
-					return "";
-				}
-				return null;
-			}
-			else
+			if (iRestrict.NullValue != null)
 			{
 				return iRestrict.NullValue;
 			}
+			if (iRestrict.Type == RESTRICTION_TYPE.RESTRICTION_STRINGPATTERN)
+			{
+				return "";
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -170,20 +167,12 @@
 		/// </summary>
 		protected bool ValidateObjectKeyChar(CObjectInstance obj, char keyChar)
 		{
-			CRestriction restriction = null;
-			if (obj.Restriction != null)
-			{
-				restriction = obj.Restriction;
-				if (restriction.Type == RESTRICTION_TYPE.RESTRICTION_STRINGPATTERN)
-				{
-					return ((IStringPattern)restriction).ValidateChar(keyChar);
-				}
-				return true;
-			}
-			else
-			{
-				return true;
-			}
+			CRestriction restriction = obj.Restriction;
+			if (restriction != null && restriction.Type == RESTRICTION_TYPE.RESTRICTION_STRINGPATTERN)
+			{
+				return ((IStringPattern)restriction).ValidateChar(keyChar);
+			}
+			return true;
 		}
 
 		private void ClearJobDetails()
